Dragging an end of a part can only ever make it longer. ScaleEndPoint takes the max face for a positive move and the min face otherwise, so the sign picks both the end and the direction, and a caller has no way to pull an end back in. Let callers say which end they are dragging, independently of the direction. An inward drag must stop just short of the opposite face and must not carry along connection parts belonging to the far half. Callers should learn how far the end really moved. Existing outward drags must behave as they do now.

ScaleEndPoint takes a part, a local axis and a moveValue. It carries the axis through the part's global transform, normalises it, and puts a plane through one face of the model. The face is chosen by the test moveValue > 0.0f: true gives MaxPoint, anything else gives MinPoint. The same moveValue then multiplies the normal to form the move vector.

That double use of the sign is the cause of the gap. A positive value selects the max face and moves it in the positive direction; a negative value selects the min face and moves it in the negative direction. Both are outward. The two inward combinations, max face with a negative move and min face with a positive one, cannot be expressed at all, so an end that has been dragged too far cannot be dragged back with this method.

Take a part with an identity global transform that spans 0 to 10 on the x axis. A caller who wants to shorten it at the max end by 3 has only -3 to pass. Today that selects the min face and moves it to -3, so the part becomes 13 long rather than 7. With the end named separately, the max end and -3 put the plane at x = 10 and move it to 7.

I add an overload that takes isMaxEnd as well as moveValue, and I keep the sign convention: the value is still measured along the local axis carried into global space. The three-argument method forwards with moveValue > 0.0f as the end, which is exactly the test it makes today. I considered reading the value as outward-positive for either end, but then the two overloads would disagree about what a negative number means for the min end, and forwarding would need a sign flip.

Using PEScale with a smaller ratio is not a substitute. It resizes the part as a whole, whereas this method moves only what lies at one face. The known uses elsewhere in the program go through PEScale and PEScaleWithSize, and neither of those is touched here.

An inward drag needs a limit that an outward one does not. Moved far enough, the face would meet the opposite face or pass through it and turn the part inside out. Meeting it exactly is bad too, because vertices are probably matched to the plane by position, so two faces lying in one plane could never be told apart again. I therefore stop at twice MinSize, 0.002, before the opposite face. For the part of length 10, a request of -50 at the max end becomes -9.998 and the face ends at about 0.002.

The length has to be in global units, because the normal is normalised after it is carried through the transform and moveValue is therefore a global distance. The magnitude of the carried axis before Normalize is the global length of one model unit, so multiplying it by MaxPoint minus MinPoint on that axis gives the right figure. With a scale of 2 on the axis, a model 10 units long is limited at 19.998. If the part is already at or below the minimum length, the method returns 0 before any geometry is touched.

The second thing that matters is the connectivity test. A connectivity part moves when its Center is closer to the plane than MinSize + 4, on either side. On a part only 3 long, the connection at the far end is 3 away from the dragged face, inside that distance, and would be pulled along with the wrong end. For an inward drag I cap the distance at half the global length less MinSize, which is 1.499 here, so the far connection stays. For the length of 10 the cap would be 4.999, so the usual 4.001 still applies.

The MinSize subtracted from the half length is there so that a connection sitting exactly in the middle does not move or stay depending on rounding. It also means a connectivity part passed in directly, whose Center is probably halfway between its faces, is not shifted by an inward request. That seems right to me, since such a part is never deformed and has no end to pull in. The outward case keeps 4.001 whatever the length, because changing it would alter results that existing callers get.

The distance has to travel with the recursion, so the private method gains a parameter and passes it to every child unchanged. It is computed once from the part being dragged and not again per child, since a child's own length says nothing about which end of the whole it belongs to. The number itself becomes a named constant with the same sum, which lets the summary above the private method stop quoting it.

The new overload returns the signed distance applied. The private method already reports whether anything moved, so a false result becomes 0 and a true one becomes the possibly shortened moveValue. A drag handle needs this to stay under the face once the limit is reached. The three-argument method stays void and ignores the value. One limitation remains: geometry lying between the face and its new position is left where it is, so a long inward pull across inner detail can leave that detail sticking out. Stopping at the first inner vertex would block legitimate pulls, so I state this in the summary and leave the choice to the caller.

Tests should pin both directions at both ends: on the 0 to 10 part, max with -3 gives 7, and min with 3 gives 3. They should check that -50 returns about -9.998, that a flat part returns 0 and is unchanged, and that on a part of length 3 the far connection stays still during an inward pull. Finally, the three-argument call should give the same geometry as before for positive, negative and zero values, zero still selecting the min face.

@@ -5,7 +5,8 @@
  * child to one of four treatments: mesh deformation, a repeat update, a nested shell resize, or a
  * plain transform scale. Each child is then moved so its new minimum corner lands where the shell
  * mapping put it. ScaleEndPoint separately drags the vertices lying on one face of a part along a
- * global plane normal.
+ * global plane normal, either outwards or, when the caller names the end, back towards the
+ * opposite face.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 	/// a zero shell scale, and the tolerance for right-angle transforms.
 	/// </summary>
 	private const float MinSize = 0.001f;
+
+	/// <summary>
+	/// Global length that an inward end-point drag always leaves between the two faces. It is wider
+	/// than the plane tolerance, so the faces can still be told apart by a later drag.
+	/// </summary>
+	private const float EndPointMinLength = 2.0f * MinSize;
+
+	/// <summary>
+	/// Connectivity parts whose Center is closer than this to the dragged face move along with it.
+	/// </summary>
+	private const float EndPointReach = MinSize + 4.000f;
 
 	/// <summary>
 	/// peScale is a ratio of OriginalModelSize, not of the current size. A part with neither a
@@ -100,19 +112,45 @@
 	}
 
 	/// <summary>
-	/// Builds a global plane through the model's max face (positive moveValue) or min face
-	/// (otherwise) on the given local axis. The plane's normal is that axis carried through the
-	/// part's global transform. The move vector is that normal times moveValue, so its sign decides
-	/// the direction.
+	/// Pushes one end of the part outwards: the max end for a positive moveValue, the min end
+	/// otherwise. Use the overload with isMaxEnd to pull an end back in.
 	/// </summary>
 	public static void ScaleEndPoint(PEPart part, int axis, float moveValue) {
+		ScaleEndPoint(part, axis, moveValue > 0.0f, moveValue);
+	}
+
+	/// <summary>
+	/// Builds a global plane through the model's max face (isMaxEnd) or min face (otherwise) on the
+	/// given local axis. The plane's normal is that axis carried through the part's global
+	/// transform. The move vector is that normal times moveValue, so its sign decides the
+	/// direction for either end.
+	/// An inward move stops EndPointMinLength short of the opposite face. Geometry between the face
+	/// and its new position is not moved out of the way.
+	/// Returns the signed global distance that was applied, or 0 if nothing moved.
+	/// </summary>
+	public static float ScaleEndPoint(PEPart part, int axis, bool isMaxEnd, float moveValue) {
 		Vector3 normal = Vector3.zero;
 		normal[axis] = 1.0f;
 		normal = part.GlobalTransformMatrix.MultiplyVector(normal);
+
+		float endPointReach = PEScaler.EndPointReach;
+		bool isInward = isMaxEnd ? moveValue < 0.0f : moveValue > 0.0f;
+		if(isInward) {
+			// Before it is normalized, the normal is as long as one model unit in global space.
+			float globalLength = normal.magnitude * (part.Model.MaxPoint[axis] - part.Model.MinPoint[axis]);
+			float maxMove = globalLength - PEScaler.EndPointMinLength;
+			if(maxMove <= 0.0f) {
+				return 0.0f;
+			}
+			moveValue = Mathf.Clamp(moveValue, -maxMove, maxMove);
+			// On a short part, the connectivities of the opposite end must stay where they are.
+			endPointReach = Mathf.Min(endPointReach, 0.5f * globalLength - PEScaler.MinSize);
+		}
+
 		normal.Normalize();
 		Vector3 point = Vector3.zero;
 
-		if(moveValue > 0.0f) {
+		if(isMaxEnd) {
 			point[axis] = part.Model.MaxPoint[axis];
 		} else {
 			point[axis] = part.Model.MinPoint[axis];
@@ -123,7 +161,10 @@
 		// normal.
 		normal *= moveValue;
 
-		ScaleEndPoint(part, globalPlane, normal);
+		if(!ScaleEndPoint(part, globalPlane, normal, endPointReach)) {
+			return 0.0f;
+		}
+		return moveValue;
 	}
 
 	/// <summary>
@@ -626,14 +667,14 @@
 
 	/// <summary>
 	/// A connectivity part is not deformed. It is translated as a whole, by the move vector
-	/// converted into its parent's space, when its Center lies within MinSize + 4 of the plane on
-	/// either side. Any other part has its mesh edited, and then each child is visited.
+	/// converted into its parent's space, when its Center lies within endPointReach of the plane on
+	/// either side. Any other part has its mesh edited, and then each child is visited with the
+	/// same reach.
 	/// </summary>
 	private static bool ScaleEndPoint(PEPart part, Plane globalPlane, 
-			Vector3 globalMoveVector) {
+			Vector3 globalMoveVector, float endPointReach) {
 		if(part.Model.IsConnectivity) {
-			if(Mathf.Abs(globalPlane.GetDistanceToPoint(part.Center)) < PEScaler.MinSize + 
-					4.000f) {
+			if(Mathf.Abs(globalPlane.GetDistanceToPoint(part.Center)) < endPointReach) {
 				Matrix4x4 matrix = part.AncestorMatrix;
 				matrix = matrix.inverse;
 				Vector3 inParentMoveVector = matrix.
@@ -650,7 +691,7 @@
 		foreach(PEPart child in part.Model.ChildList) {
 			// The recursive call is placed before the || so that every child is visited even after
 			// a change has already been found.
-			isModified = ScaleEndPoint(child, globalPlane, globalMoveVector) ||
+			isModified = ScaleEndPoint(child, globalPlane, globalMoveVector, endPointReach) ||
 					isModified;
 		}
 		if(isModified) {
